Subnet classification always assumes every local network is a /24, so a server on the same LAN can be reported as being on a different subnet. On a 10.x network with a /16 mask, a server at 10.1.200.5 is classed as DifferentSubnet next to a local address of 10.1.3.7. Callers usually know the real prefix length of each local address but have no way to pass it in. Local entries should be able to carry an optional CIDR prefix, such as "10.1.3.7/16", and that prefix should decide the subnet. Plain entries should keep today's /24 behaviour.

Classify parses the server IP and rejects anything that is not IPv4. It returns ServerIsPublic for addresses outside RFC1918. Then it walks the local list and returns SameSubnet as soon as a local address shares the server's first three octets. That three-octet comparison is a fixed /24 mask. The enum doc for SameSubnet says "private /24 network", so the limit is intended, but it is also the heuristic's main weakness. Many office and home networks use /16, /22 or /23. Some segments are narrower than /24. In all of those cases the answer can be wrong.

The local list is just strings, and the loop passes each one straight to IPAddress.TryParse. A caller that has a CIDR value such as "10.1.3.7/16" from interface data cannot pass it. The slash suffix is not a valid IPv4 address literal, so TryParse probably rejects it and the loop quietly skips the entry. Today the richer form gives a worse answer than the bare address: one local entry written as "10.1.3.7/16" and a server of 10.1.200.5 give DifferentSubnet, because that entry never takes part in the comparison.

I want to let each local entry carry its own prefix, in ordinary CIDR notation, and keep /24 when none is given. One alternative is a single prefix-length parameter on Classify. That is wrong when the machine sits on several networks with different masks, which is common with a VPN adapter next to the LAN, and this file already cares about that case. The mask is a property of each local address, so it belongs with that address. The per-entry form also changes nothing for current callers. They pass plain addresses, those keep the /24 default, and the method signature stays as it is.

Parsing goes into a private TryParseLocalEntry. It splits at the first '/' and parses the address part with IPAddress.TryParse, still requiring InterNetwork. It parses the suffix with int.TryParse using NumberStyles.None and the invariant culture, so signs, whitespace and thousands separators are refused. It accepts prefix lengths from 0 to 32. An entry with an unparsable or out-of-range prefix, such as "10.0.0.1/33", "10.0.0.1/" or "10.0.0.1/-4", is skipped like any other bad entry. That matches the existing rule that bad local entries never fail the whole call. A null entry also returns false, which is what the old TryParse call gave for null. System.Globalization must be imported for NumberStyles and CultureInfo.

The comparison moves into a private SharesPrefix. It walks the address bytes and, for each byte, compares only the bits still covered by the prefix. The mask is 0xFF shifted left by 8 minus the remaining bits and cast to byte, and the walk stops once the prefix is used up. With a prefix of 24 it checks bytes 0, 1 and 2 under a full mask and stops before byte 3. That is exactly the old three-octet test, so plain entries behave the same. With 32 it needs full equality. With 23 it ignores the lowest bit of the third octet. I keep a DefaultPrefixLength constant at 24 so the fallback has a name instead of a bare 24 inside the parser.

The public check still runs first, so a public server never becomes SameSubnet however wide a local prefix is. A local "/0" entry makes every private server SameSubnet. That is what the CIDR literally says, and I would rather honour it than invent a lower bound the notation does not have. A local entry whose own address is public, with a prefix, works like any other entry: the server must be private to get this far, so a public local entry can only match under a very short prefix. The server argument itself still has to be a plain address. "192.168.1.5/24" as serverIp stays Unknown, because only the local list gains the new syntax.

Several comments have to change with the code. The SameSubnet enum doc should describe a subnet that is /24 by default or the entry's own prefix. The localIps param doc should explain the optional suffix. The loop comment about skipped entries should mention invalid prefix lengths. The "first three octets" comment should describe the prefix comparison and keep the /24 case as an example. The comment saying a null or empty list yields DifferentSubnet stays true.

Some worked cases. Server 10.1.200.5 with local "10.1.3.7/16": today the entry is skipped and the result is DifferentSubnet. With the change the first two octets match under the /16 mask and the result is SameSubnet. Server 192.168.0.9 with local "192.168.1.20/23": the third octets 0 and 1 differ only in their lowest bit. The /23 mask keeps 7 bits of that byte, 0xFE, so they match and the result becomes SameSubnet. A plain "192.168.1.20" would still give DifferentSubnet. Server 192.168.1.200 with local "192.168.1.5/28": under /28 the fourth byte keeps its top 4 bits, and 200 & 0xF0 is 192 while 5 & 0xF0 is 0. The result is DifferentSubnet, where a plain "192.168.1.5" would have given SameSubnet.

Tests should pin down several things. Plain entries must keep exactly the /24 behaviour, both matching and non-matching. A wider prefix should make a match where /24 would not, and a narrower one should break a match that /24 would give. The /23 boundary above is worth a test, and so is /32 on both an equal and an unequal address. Malformed suffixes such as "/33", "/", "/x", "/ 16" and "/+16" should be skipped without throwing. A list that mixes a bad entry and a good one should still find the good one. A public server should stay ServerIsPublic even with a local "/0" entry, and a serverIp written with a prefix should stay Unknown.

IsPrivateIPv4 and the VPN keyword heuristic are not affected and stay as they are. Only Classify and its two new private helpers are involved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -13,7 +14,7 @@
     {
         /// <summary>The IP could not be understood.</summary>
         Unknown,
-        /// <summary>The IP matches (at least) one private /24 network this machine is connected to.</summary>
+        /// <summary>The IP shares a private subnet with (at least) one local address: /24 by default, or the prefix length given on that local entry.</summary>
         SameSubnet,
         /// <summary>The IP is private, but not on any network this machine is connected to.</summary>
         DifferentSubnet,
@@ -27,7 +28,8 @@
     public static class NetworkSubnetHelper
     {
         /// <param name="serverIp">The server's IP value (a dotted-quad IPv4 literal).</param>
-        /// <param name="localIps">The machine's local IPv4 addresses.</param>
+        /// <param name="localIps">The machine's local IPv4 addresses. An entry may carry a CIDR prefix length
+        /// (for example "192.168.1.20/23") to give its real subnet size; entries without one are treated as /24.</param>
         public static SubnetRelation Classify(string serverIp, IReadOnlyList<string> localIps)
         {
             // Only IPv4 literals are classified; IPv6 or unparsable input gives Unknown.
@@ -42,20 +44,55 @@
             var serverBytes = server.GetAddressBytes();
             if (localIps != null)
             {
-                // Local entries that fail to parse or are not IPv4 are skipped rather than failing
-                // the whole call.
+                // Local entries that fail to parse, are not IPv4, or carry an invalid prefix length
+                // are skipped rather than failing the whole call.
                 foreach (var ip in localIps)
                 {
-                    if (!IPAddress.TryParse(ip, out var local) || local.AddressFamily != AddressFamily.InterNetwork)
+                    if (!TryParseLocalEntry(ip, out var local, out var prefixLength))
                         continue;
                     var localBytes = local.GetAddressBytes();
-                    // the server is "same subnet" when its first three octets equal any local address's.
-                    if (serverBytes[0] == localBytes[0] && serverBytes[1] == localBytes[1] && serverBytes[2] == localBytes[2])
+                    // the server is "same subnet" when its leading prefixLength bits equal those of any
+                    // local address (the first three octets for a plain, /24 entry).
+                    if (SharesPrefix(serverBytes, localBytes, prefixLength))
                         return SubnetRelation.SameSubnet;
                 }
             }
             // A null or empty local list always yields DifferentSubnet for a private server.
             return SubnetRelation.DifferentSubnet;
+        }
+
+        private const int DefaultPrefixLength = 24;
+
+        /// <summary>Parses a local entry of the form "a.b.c.d" or "a.b.c.d/n" (0 &lt;= n &lt;= 32); plain entries get the default /24.</summary>
+        private static bool TryParseLocalEntry(string entry, out IPAddress address, out int prefixLength)
+        {
+            address = null;
+            prefixLength = DefaultPrefixLength;
+            if (entry == null)
+                return false;
+            var addressPart = entry;
+            var slash = entry.IndexOf('/');
+            if (slash >= 0)
+            {
+                addressPart = entry.Substring(0, slash);
+                if (!int.TryParse(entry.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength)
+                    || prefixLength > 32)
+                    return false;
+            }
+            return IPAddress.TryParse(addressPart, out address) && address.AddressFamily == AddressFamily.InterNetwork;
+        }
+
+        /// <summary>True when the leading <paramref name="prefixLength"/> bits of both addresses are equal.</summary>
+        private static bool SharesPrefix(byte[] a, byte[] b, int prefixLength)
+        {
+            for (var i = 0; i < a.Length && prefixLength > 0; i++, prefixLength -= 8)
+            {
+                var bits = Math.Min(8, prefixLength);
+                var mask = (byte)(0xFF << (8 - bits));
+                if ((a[i] & mask) != (b[i] & mask))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>True when <paramref name="address"/> falls in an RFC1918 private range (10/8, 172.16/12, 192.168/16) — never matches loopback or link-local.</summary>
